When I upload a selection to the controller and a selected program sits in folders the controller lacks, those folders go along. Selecting a folder gives no such help: if the folders above it are missing on the controller, they are left out of the upload and the folder arrives without its parents. Please treat selected folders like selected programs here. With mixed selections the same folder can easily turn up several times, so each path should be handed over only once, and missing parent folders should come outermost first, so that they can be created in that order.

The upload hands over a list made of two parts: the missing parent folders from `CheckFolderDependencies`, then the selected objects themselves. The first part is built only from selected programs. The method loops over `GetSelection<IManagedProgram>()`, takes each program's `Parent` and lets `CompareParentFolders` climb from there. A selected folder never enters that loop. The existing comment about a selected folder being the parent of a selected program makes clear that folders are a normal part of the selection, so this is a gap in the feature and not an unsupported case.

Take a project with a/b/c where the controller has only a. Selecting the program a/b/c/x.src gives a/b/c, a/b, a/b/c/x.src today: both missing folders travel along. Selecting the folder a/b/c gives just a/b/c, and nothing in the list says that a/b is missing too. With the new loop the program case gives a/b, a/b/c, a/b/c/x.src, and the folder case gives a/b, a/b/c.

The smallest step is a second loop over the selected `IManagedDirectory` items that uses the same climb. I start it at `folder.Parent` and not at the folder itself, because the folder is already among the selected objects. A folder without a parent passes null, and the climb's loop condition already ends at once for that. I rely on `GetSelection` accepting the directory type as it accepts the program type; that is probably so, since the selection evidently carries both, but the build has to confirm it.

Adding folders as starting points makes repeats more common. Today two missing siblings' worth of programs, say a/b/c/x.src and a/b/c/y.src, already put a/b/c and a/b into the list twice, as the comment in the loop admits. I could filter at the end only, but the climb has a natural stopping point: a folder that is already listed was reached by an earlier climb, and that climb went on to the top. So the loop can stop as soon as it meets a listed path, which also spares repeated `DirectoryExists` questions for the same folders.

Order matters as well. The present climb appends as it goes up, so the inner folder lands ahead of the outer one, which sits badly with the stated aim of having folders ready before their contents. I remember the list's length when a climb starts and insert each missing folder at that position. A later find is always further out, so it pushes the earlier ones back. Folders from previous climbs stay in front, which is right because any shared ancestor is among them. Reversing the whole list at the end would also work, but the early stop would then be harder to reason about: with a/b/c and a/b/d missing, the second climb adds only a/b/d, and it must end up behind a/b.

One overlap remains between the two parts. If the folder a/b and the program a/b/x.src are both selected and a/b is missing, a/b is both a missing parent and a selected object. I apply `Distinct` when filling `SelectedObjects`; for in-memory sequences it yields the first occurrence in order, so a/b stays ahead of the program. This compares the strings exactly. Both parts probably use the same full path form, but that deserves a check; if they differ, a repeat survives as it does today and nothing is lost.

The sync step has to treat a listed parent as a folder to create and not as a request to send everything inside it. Program uploads already depend on this for their parents, so folder uploads ask nothing new of it.

Tests should pin the folder case with a/b missing, a folder directly under an existing parent that adds nothing, two sibling folders sharing one missing parent, and the folder plus program overlap. Each should compare the full ordered contents of `SelectedObjects`, since membership alone would miss both the order and the repeats.

@@ -110,8 +110,8 @@
             krlFileSystem = OnlineConnectionManager.GetConnectionHandler(ProgrammingEnvironment.ActiveComponent).GetKrlFileSystem();
 
             var selectedItems = new List<string>();
-            // Missing parent folders are listed before the selected items, so folders are created
-            // ahead of the files placed in them.
+            // Missing parent folders are listed before the selected items and outermost first, so
+            // each of them comes ahead of the files and folders placed in it.
             selectedItems.AddRange(CheckFolderDependencies());
             selectedItems.AddRange(GetSelectedObjects(selectionManager));
 
@@ -119,9 +119,9 @@
             {
                 var parameter = new SyncCommandParameters();
                 parameter.DeviceController = deviceController;
-                // Duplicates are possible, for example when a selected folder is also the parent
-                // of a selected program.
-                parameter.SelectedObjects = selectedItems.ToArray();
+                // A selected folder can also be the missing parent of another selected item. Only
+                // the first occurrence is kept, so the folder stays ahead of its content.
+                parameter.SelectedObjects = selectedItems.Distinct().ToArray();
                 parameter.DeviceControllerFileSystem = ProgrammingEnvironment.ActiveProgramManager.KrlFileSystem;
                 parameter.IgnoreObjects = ProgrammingEnvironment.ActiveProgramManager.Root.GetAllPrograms().Where(program => program.IsIgnoredOnControllerSync).GetFilePaths().ToArray();
 
@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Checks the folder dependencies.
+        /// Collects the parent folders of the selected programs and folders which do not exist
+        /// on the controller yet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The full paths of the missing folders, each one once and outer folders first</returns>
         private IEnumerable<string> CheckFolderDependencies()
         {
             var missingFolders = new List<string>();
@@ -148,10 +149,15 @@
             var selectedPrograms = selectionManager.GetSelection<IManagedProgram>();
             foreach (var program in selectedPrograms)
             {
-                var parent = program.Parent;
-                // Walks up from each program's folder to the root; sibling programs can add the
-                // same folder more than once.
-                CompareParentFolders(parent, missingFolders);
+                CompareParentFolders(program.Parent, missingFolders);
+            }
+
+            // A selected folder is already part of the selected items, so only the folders above
+            // it are checked.
+            var selectedFolders = selectionManager.GetSelection<IManagedDirectory>();
+            foreach (var folder in selectedFolders)
+            {
+                CompareParentFolders(folder.Parent, missingFolders);
             }
 
             return missingFolders;
@@ -159,19 +165,26 @@
 
         /// <summary>
         /// Compares the folders present in the solution with the folders present in the controller,
-        /// and add the missing parent folders to dependentFolders list.
+        /// and add the missing parent folders to dependentFolders list. Each folder is added once,
+        /// outer folders ahead of the folders inside them.
         /// </summary>
         /// <param name="parentFolder">The parent folder.</param>
         /// <param name="dependentFolders">The dependent folders.</param>
         private void CompareParentFolders(IManagedDirectory parentFolder, List<string> dependentFolders)
         {
-            while (parentFolder != null)
+            // The walk goes from the inside out, so inserting at a fixed position puts the
+            // outermost folder first.
+            var insertIndex = dependentFolders.Count;
+
+            // A folder already in the list was reached by an earlier walk, which also checked
+            // everything above it.
+            while (parentFolder != null && !dependentFolders.Contains(parentFolder.FullPath))
             {
                 // Every missing ancestor is added, not just the first one found; for a/b/c with
-                // only a present, c and b are added.
+                // only a present, b and c are added, in this order.
                 if (!krlFileSystem.Root.DirectoryExists(parentFolder.FullPath))
                 {
-                    dependentFolders.Add(parentFolder.FullPath);
+                    dependentFolders.Insert(insertIndex, parentFolder.FullPath);
                 }
 
                 parentFolder = parentFolder.Parent;
